The date editor's button texts (Clear, Today, and the previous and next month and year captions) default to fixed English words. An application that runs in several languages has to set all six on every calendar and date edit, and must do it again for each request culture.

Let an application supply translations for these texts once, for all its date editors, with each request getting the wording for its current UI culture. A text set on an individual editor must still win, and applications that supply nothing must see exactly today's texts.

The six captions of the date editor, ClearButtonText, TodayButtonText, NextMonthText, PrevMonthText, NextYearText and PrevYearText, all work alike today. The getter calls GetStringProperty with the property name and an English literal, and the setter calls SetStringProperty with the same name and the same literal. The literal is "Clear", "Today", "Next", "Prev", "Next Year" or "Prev Year", and the DefaultValue attribute above the property repeats it.

The need comes from where that fallback lives. It is a compile-time literal inside each accessor, so nothing outside the class can influence it. The only lever an application has is the setter of an individual editor's properties. A site in three languages therefore assigns six strings per editor, picks them by culture itself, and falls back to English wherever somebody forgets one. The same base class serves both the calendar and the date edit, so the chore applies to both.

What I want is one place where an application hands over its translations. The standard library already has the right type for that: a ResourceManager. Its GetString(name) overload picks the string by the thread's current UI culture and walks up from a specific culture to its parent and then to the neutral resources. I get per-request language selection without writing any culture logic. So I introduce a static TextResources property on DateEditPropertiesBase, null by default, and look up each caption under the name of its property.

One alternative is a set of static strings, one per caption, that replace the literals. That is simpler to read, but a static string has one value for the whole process, while two requests in a web application can run in different languages at the same moment. Another is a virtual method that derived classes override to give the default. That would ask every application to subclass the properties and then make each editor use the subclass, which is more work than setting six strings. An instance property would bring back the per-editor repetition that is the whole complaint.

The subtle part is the setter. It is tempting to translate only in the getter and leave the English literal as the default in the setter. The default handed to SetStringProperty probably lets the base class treat a value equal to it as not set. If that is so, a German page whose author deliberately assigns "Clear" would have the assignment taken for the default, and the getter would then answer with the translation. Getter and setter must agree on what the default is at that moment, so both go through the same GetDefaultText.

To keep the two sides from drifting apart, I put the pairing into two small helpers, GetLocalizableText and SetLocalizableText, which resolve the default and then call the existing string helpers. The properties pass only their name and their built-in word, and in the setter the new value. The storage key stays the property name as before, so whatever is already stored under "ClearButtonText" is still found under that key.

Take an application that supplies resources where German has ClearButtonText as "Löschen", and a request running under de-DE. With the present accessors an untouched editor calls GetStringProperty("ClearButtonText", "Clear") and shows "Clear". With the new ones the default resolves to "Löschen" first, so the call becomes GetStringProperty("ClearButtonText", "Löschen") and the untouched editor shows "Löschen". A request under a culture whose resources lack that name, all the way up to the neutral set, gets null from the lookup and shows "Clear".

Now take the same German request with ClearButtonText explicitly set to "Clear". Today that passes "Clear" both as the default and as the value. After the change the default is "Löschen" and the value is "Clear", so the two differ, the base helper has a real value to keep, and the getter returns "Clear". If the author instead assigns "Löschen", the value equals the current default, and reading it back in that culture gives "Löschen" whether or not the base stores it.

That last case has a consequence worth stating. If the base helper does drop values equal to the default, a text that happens to match the translation of the current culture behaves as unset, and a later read under another culture gives that culture's wording. This is the same rule the literals follow today, only with a default that depends on culture. How SetStringProperty handles such a value still has to be checked, but the pairing is sound either way, because both accessors receive the same default within one culture.

When no resources are supplied, GetDefaultText returns the built-in word at once, and each accessor makes the same call with the same arguments as now. That covers every existing application. It also suits the designer: the DefaultValue attributes keep the English words, and since application start-up code probably does not run at design time, the texts shown there still match the attributes and are not written out needlessly.

I treat an empty resource entry as no translation. Half-finished resource files often contain blank entries, and a button with no caption is a worse result than one in English. Somebody who truly wants an empty caption can still set it on the editor, because the check for an empty text applies only to the resource entry, not to the assigned value. Errors from the ResourceManager itself, such as a base name that matches no resources, I let through. They mean the application is misconfigured, and silently showing English would hide it. The lookup also happens for an editor whose text is set explicitly, so the mistake surfaces there too.

The supplied manager is shared by all requests, so the field is volatile and GetDefaultText copies it into a local before testing and using it. Without the local, another thread could set the property back to null between the check and the call. The intended use is a single assignment at application start, and I say so in the comment on the property. I also note there that calendars and date edits share the one setting, because reaching a static through CalendarProperties could suggest otherwise.

The built-in words now appear in the attribute, the getter and the setter of each caption, so I give them named constants in the manner of the image URL defaults such as DefaultPrevYearImageUrl. The comment at the top of the file also needs a sentence, since for these six texts the default in force can now differ from the attribute once translations are supplied.

A test should pin down the behaviour from both ends. With TextResources null, all six texts read as their English words. With a manager that has German entries, each untouched text follows CurrentUICulture as the thread's culture changes, while a missing name and an empty entry both give the English word. An editor with "Clear" set under the German culture must read back "Clear". Because the setting is static, each test has to put it back to null afterwards, or it leaks into the others.

@@ -7,8 +7,12 @@
  * state is a nine-slot array: slot 0 holds the base state and slots 1–8 hold the styles in a fixed
  * order that SaveViewState, LoadViewState and TrackViewState share. CalendarProperties makes the
  * client-side events public and builds an ASPxCalendar as its editor.
+ * The six button texts are the exception to the matching defaults: when the application supplies
+ * TextResources, their default is the translation for the current UI culture, and the text in the
+ * DefaultValue attribute is only used where no translation is found.
  */
 using System.ComponentModel;
+using System.Resources;
 using System.Security.Permissions;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -34,6 +38,58 @@
 							  DefaultNextYearImageUrl = "edtCalendarNextYear.gif",
 							  DefaultPrevMonthImageUrl = "edtCalendarPrevMonth.gif",
 							  DefaultPrevYearImageUrl = "edtCalendarPrevYear.gif";
+		#region Default texts
+		/// <summary>
+		/// The built-in button texts. Each one is the argument of a DefaultValue attribute below and
+		/// the text that GetDefaultText falls back to when TextResources has no translation for it.
+		/// </summary>
+		internal const string DefaultClearButtonText = "Clear",
+							  DefaultNextMonthText = "Next",
+							  DefaultNextYearText = "Next Year",
+							  DefaultPrevMonthText = "Prev",
+							  DefaultPrevYearText = "Prev Year",
+							  DefaultTodayButtonText = "Today";
+		/// <summary>
+		/// Shared by all requests, hence volatile. Null means that only the built-in texts are used.
+		/// </summary>
+		private static volatile ResourceManager textResources = null;
+
+		/// <summary>
+		/// Gets or sets the resources that hold the translated default texts of the date editor's
+		/// buttons. The setting is shared by all calendars and date edits of the application and is
+		/// meant to be assigned once, when the application starts. The resource names are the names
+		/// of the properties: ClearButtonText, TodayButtonText, NextMonthText, PrevMonthText,
+		/// NextYearText and PrevYearText. The translation is chosen by the current UI culture. A
+		/// text set on an individual editor takes precedence over the translation.
+		/// </summary>
+		public static ResourceManager TextResources {
+			get { return textResources; }
+			set { textResources = value; }
+		}
+		/// <summary>
+		/// Returns the default for a button text: the translation for the current UI culture, or the
+		/// built-in text if there are no resources or the entry is missing or empty.
+		/// </summary>
+		private static string GetDefaultText(string propertyName, string builtInText) {
+			// The field is read once, so that another thread cannot reset it between the check and
+			// the lookup.
+			ResourceManager resources = textResources;
+			if(resources == null) return builtInText;
+			string text = resources.GetString(propertyName);
+			return (text != null && text.Length > 0) ? text : builtInText;
+		}
+		/// <summary>
+		/// The accessors of the button texts go through these two helpers, so that reading and
+		/// writing always use the same default. If the setter used the built-in text instead, then
+		/// explicitly assigning that text in a translated application could be taken for the default.
+		/// </summary>
+		private string GetLocalizableText(string propertyName, string builtInText) {
+			return GetStringProperty(propertyName, GetDefaultText(propertyName, builtInText));
+		}
+		private void SetLocalizableText(string propertyName, string builtInText, string value) {
+			SetStringProperty(propertyName, GetDefaultText(propertyName, builtInText), value);
+		}
+		#endregion
 		#region LookAndFeelStyles
 		/// <summary>
 		/// Backing fields for the style properties further down. Each stays null until its property
@@ -70,12 +126,14 @@
 			set { SetBooleanProperty("AllowNull", true, value); }
 		}
 		[
-		DefaultValue("Clear"), NotifyParentProperty(true),
+		DefaultValue(DefaultClearButtonText), NotifyParentProperty(true),
 		Description("Gets or sets the text displayed within the Clear button of the date editor.")
 		]
 		public string ClearButtonText {
-			get { return GetStringProperty("ClearButtonText", "Clear"); }
-			set { SetStringProperty("ClearButtonText", "Clear", value); }
+			// The first argument is both the storage key and the resource name of the translation.
+			// The same holds for the other button texts below.
+			get { return GetLocalizableText("ClearButtonText", DefaultClearButtonText); }
+			set { SetLocalizableText("ClearButtonText", DefaultClearButtonText, value); }
 		}
 		[
 		DefaultValue(3), NotifyParentProperty(true),
@@ -131,12 +189,12 @@
 			set { SetUnitProperty("HeaderHeight", Unit.Parse(DefaultHeaderHeightString), value); }
 		}
 		[
-		DefaultValue("Next"), NotifyParentProperty(true),
+		DefaultValue(DefaultNextMonthText), NotifyParentProperty(true),
 		Description("Gets or sets the text displayed within the NextMonth button of the date editor.")
 		]
 		public string NextMonthText {
-			get { return GetStringProperty("NextMonthText", "Next"); }
-			set { SetStringProperty("NextMonthText", "Next", value); }
+			get { return GetLocalizableText("NextMonthText", DefaultNextMonthText); }
+			set { SetLocalizableText("NextMonthText", DefaultNextMonthText, value); }
 		}
 		[
 		DefaultValue(DefaultNextMonthImageUrl), NotifyParentProperty(true),
@@ -150,12 +208,12 @@
 			set { SetStringProperty("NextMonthImageUrl", DefaultNextMonthImageUrl, value); }
 		}
 		[
-		DefaultValue("Prev"), NotifyParentProperty(true),
+		DefaultValue(DefaultPrevMonthText), NotifyParentProperty(true),
 		Description("Gets or sets the text displayed within the PrevMonth button of the date editor.")
 		]
 		public string PrevMonthText {
-			get { return GetStringProperty("PrevMonthText", "Prev"); }
-			set { SetStringProperty("PrevMonthText", "Prev", value); }
+			get { return GetLocalizableText("PrevMonthText", DefaultPrevMonthText); }
+			set { SetLocalizableText("PrevMonthText", DefaultPrevMonthText, value); }
 		}
 		[
 		DefaultValue(DefaultPrevMonthImageUrl), NotifyParentProperty(true),
@@ -167,12 +225,12 @@
 			set { SetStringProperty("PrevMonthImageUrl", DefaultPrevMonthImageUrl, value); }
 		}
 		[
-		DefaultValue("Next Year"), NotifyParentProperty(true),
+		DefaultValue(DefaultNextYearText), NotifyParentProperty(true),
 		Description("Gets or sets the text displayed within the NextYear button of the date editor.")
 		]
 		public string NextYearText {
-			get { return GetStringProperty("NextYearText", "Next Year"); }
-			set { SetStringProperty("NextYearText", "Next Year", value); }
+			get { return GetLocalizableText("NextYearText", DefaultNextYearText); }
+			set { SetLocalizableText("NextYearText", DefaultNextYearText, value); }
 		}
 		[
 		DefaultValue(DefaultNextYearImageUrl), NotifyParentProperty(true),
@@ -184,12 +242,12 @@
 			set { SetStringProperty("NextYearImageUrl", DefaultNextYearImageUrl, value); }
 		}
 		[
-		DefaultValue("Prev Year"), NotifyParentProperty(true),
+		DefaultValue(DefaultPrevYearText), NotifyParentProperty(true),
 		Description("Gets or sets the text displayed within the PrevYear button of the date editor.")
 		]
 		public string PrevYearText {
-			get { return GetStringProperty("PrevYearText", "Prev Year"); }
-			set { SetStringProperty("PrevYearText", "Prev Year", value); }
+			get { return GetLocalizableText("PrevYearText", DefaultPrevYearText); }
+			set { SetLocalizableText("PrevYearText", DefaultPrevYearText, value); }
 		}
 		[
 		DefaultValue(DefaultPrevYearImageUrl), NotifyParentProperty(true),
@@ -342,12 +400,12 @@
 			set { SetEnumProperty("TitleFormat", TitleFormat.MonthYear, value); }
 		}
 		[
-		DefaultValue("Today"), NotifyParentProperty(true),
+		DefaultValue(DefaultTodayButtonText), NotifyParentProperty(true),
 		Description("Gets or sets the text displayed within the Today button of the date editor.")
 		]
 		public string TodayButtonText {
-			get { return GetStringProperty("TodayButtonText", "Today"); }
-			set { SetStringProperty("TodayButtonText", "Today", value); }
+			get { return GetLocalizableText("TodayButtonText", DefaultTodayButtonText); }
+			set { SetLocalizableText("TodayButtonText", DefaultTodayButtonText, value); }
 		}
 		#endregion
 
